Settings changed on the report page reach the plan only when the user presses Next. Back leaves the page without saving them. Opening the assertions tab (index 3) or editing a description does save the plan, but with the older settings text it still holds. A user who adjusts settings and steps back can therefore lose the work.

On a client, please make Back keep changed settings by saving the plan, even one not stored before, and make those two other saves carry the current settings. Back with unchanged settings must not save, and a failed save must never block it. Next and the server stay as they are.

The page holds its settings in two forms. `Settings` is the live object the user edits, and `TestPlan.Settings` is the serialized copy that travels with the plan. The copy is refreshed in the Next branch, by `TestPlan.Settings = Settings.ToString()`, just ahead of the save. The Back branch only sets `CurrentStep.NavigateToName` to "Start", so the live object and the copy can drift apart and nothing brings them together on the way out.

The same gap sits behind two other saves. The index 3 case calls `SaveTestPlanData()` directly, and the description handler queues the same call through the dispatcher after `DBHelper.UpdateReports`. That method copies the plan settings into the step parameters and raises the save event with `TestPlan`, so what it stores is whatever text the plan already had. The user sees a save happen, but it is a save of older settings.

Take a plan whose stored text is "A", with the page edited so that `Settings.ToString()` gives "B". Today Back publishes "Start" while the plan still says "A", and opening index 3 saves "A". With the new code, Back finds that "A" and "B" differ, writes "B" into the plan, saves, and then goes to "Start"; index 3 and a description edit both save "B". If the page still gives "A", Back finds no difference and navigates just as it does now, with no save at all.

The obvious shortcut is to refresh the copy inside `SaveTestPlanData` itself. I decide against it because other parts of this view model await that method, among them the step-loading code, where the live settings may not have been filled from the plan yet. Refreshing there could overwrite good stored text with an empty page's settings. So the method keeps its meaning, its comment says so, and the refresh becomes something a save asks for explicitly.

That gives three small private methods. `RefreshPlanSettings` brings the plan's text up to date and reports whether it changed. `SavePlanWithCurrentSettings` refreshes and then saves, and it serves the assertions tab and the description handler, which save unconditionally today and should go on doing so. `SaveSettingsBeforeBack` saves only when the refresh reports a change.

I want Back to be conditional because the save has weight: the main screen inserts a plan that is new and updates one that is not. Someone who only glances at the page and goes back should not cause a write. The flip side is that a new plan whose text differs from the page's settings now gets stored on Back, which is what keeping the settings means and is worth stating openly. Next still saves every time, since the run step depends on it, and I leave its assignment alone.

Back also must not become a trap. An exception in the navigation method would skip the publish and leave the user on the page, which is tolerable for Next but wrong for a way out. `SaveSettingsBeforeBack` therefore catches and logs its own failures, and the step name is set afterwards either way. In the catch it also puts the previous text back into the plan. Without that, the plan would hold "B" after a failed save, the next Back would see no difference, and the retry would never happen.

How the save is started matters for that catch. A lambda with a block body that calls an async method and drops its task hides the exception. I pass `() => SaveTestPlanData()` as an expression to `Task.Run`, so the inner task is unwrapped and a failure in it arrives at the await. The serialization itself stays on the calling thread, ahead of the background work, which is the same order Next uses. Failures swallowed by whoever handles the save event are beyond this catch; whether that happens still has to be checked.

The server needs care because `SaveTestPlanData` does nothing there. If the refresh ran anyway, the plan's text would change in memory without any save behind it. `RefreshPlanSettings` therefore returns false on the server, and also when there is no plan or no settings object. Opening index 3 without a plan stays harmless, and Back without settings still navigates.

In the description handler I put the refresh inside the dispatched call and not before it. The settings are then read when the queued save actually runs, so they are as fresh as they can be, and the reports are still written first with the plan as it stands. In both that handler and the tab switch the returned task stays unawaited, as now. `SavePlanWithCurrentSettings` is async so that a serialization error lands on that task, where save errors already land, and does not break the tab switch. The cost is that such an error also stops that one save.

The comparison uses `object.Equals` on the two texts, which treats a plan that has never had settings as different from any text the page gives. It assumes `Settings.ToString()` yields the same text for the same values. That is probably so for a serializer, and if it were not, the only consequence would be an extra save on Back. The step itself carries the settings too: when Back saves, the published step has its settings parameter refreshed and `IsSaved` set to true, and when Back does not save, both stay as they were.

A test should pin down the cases where the rules differ. With "A" stored and "B" on the page, Back raises the save event once, the plan holds "B" when it is raised, and the step published is "Start". With "A" on both sides no save event is raised and "Start" is still published. With a save handler that throws, "Start" is published, the plan holds "A" again, and a second Back tries once more. Index 3 and a description event should each save "B". On the server, Back should leave the plan's text at "A".

@@ -1,8 +1,9 @@
 /*
  * Handles the report page's step navigation, tab switches and description edits for one test plan,
  * sharing TestPlan, WorkspaceCollection, CurrentStep, BusyModel and the selected case
- * PBI_selected. Navigation turns on the busy indicator and cursor, saves the plan on Next, checks
- * the workspaces, then publishes CurrentStep; its finally block always turns the busy state off.
+ * PBI_selected. Navigation turns on the busy indicator and cursor, saves the plan on Next and
+ * checks the workspaces, or saves changed settings on Back, then publishes CurrentStep; its
+ * finally block always turns the busy state off.
  * Tab switches dispose any PDF viewer first, then build the view for the chosen tab according to
  * the selected case's model type. Description events update the matching case, write the reports
  * and then save the plan.
@@ -74,7 +75,9 @@
                         // The reports are written first, then the full plan save is queued through
                         // the dispatcher without being awaited.
                         DBHelper.UpdateReports(TestPlan, BIModel, pbivisual);
-                        ApplicationDispatcher.Instance.Dispatch(() => SaveTestPlanData());
+                        // The page's settings are read when the queued save runs, so the stored
+                        // plan holds their current values.
+                        ApplicationDispatcher.Instance.Dispatch(() => SavePlanWithCurrentSettings());
                     }
                 }
             }
@@ -88,7 +91,8 @@
         /// Handles the step commands "Back" and "Next", compared by the item's string form. A null
         /// item or any other value publishes CurrentStep unchanged. On a client that is already
         /// busy, only an alert is shown, using the message stored under that code. The server skips
-        /// this busy check.
+        /// this busy check. Next always saves the plan; Back saves it only on a client, and only
+        /// when the page's settings differ from those held by the plan.
         /// </summary>
         private async void NavigateCommandMethod(object item)
         {
@@ -123,13 +127,17 @@
                     {
                         if (item.ToString().Equals("Back"))
                         {
+                            // Changed settings are kept before the page is left. A failure in
+                            // there is only logged, so it never blocks the way back.
+                            await SaveSettingsBeforeBack();
                             CurrentStep.NavigateToName = "Start";
                         }
 
                         else if (item.ToString().Equals("Next"))
                         {
                             // Settings are serialized into the plan before it is saved, so the
-                            // saved plan holds the current values.
+                            // saved plan holds the current values. Unlike Back, Next saves even
+                            // when the settings are unchanged.
                             TestPlan.Settings = Settings.ToString();
                             // A client saves on a background task and waits for it, while the
                             // server calls SaveAction with no argument instead.
@@ -247,9 +255,9 @@
                         await LoadReportPagePDFDocument(PBI_selected.BenchmarkData);
                     break;
                 case 3:
-                    // The plan save is started, but not awaited, before the assertions view is
-                    // built.
-                    SaveTestPlanData();
+                    // The plan save, with the page's current settings, is started, but not
+                    // awaited, before the assertions view is built.
+                    SavePlanWithCurrentSettings();
                     if (PBI_selected.ModelType.Equals(BIModelType.VisualComparison))
                     {
                         PBITCModel = PBI_selected;
@@ -279,7 +287,8 @@
         /// Does nothing on the server or without a plan. Copies the plan settings into the step
         /// parameters, raises the save event (the main screen stores the plan, inserted when new,
         /// updated otherwise, and keeps it in the test-plan tree) and marks the step saved; the
-        /// busy messages only report progress.
+        /// busy messages only report progress. TestPlan.Settings is stored as it stands; use
+        /// SavePlanWithCurrentSettings to take over the page's settings first.
         /// </summary>
         protected async Task SaveTestPlanData()
         {
@@ -296,6 +305,58 @@
                 BusyModel.ChangeMessage("Saved test plan data..");
             }
         }
+
+        /// <summary>
+        /// Serializes the page's settings into the plan and returns true when this changed the
+        /// plan's text. On the server, or without a plan or settings, the plan is left untouched.
+        /// </summary>
+        private bool RefreshPlanSettings()
+        {
+            if (GlobalSharedData.Instance.IsServer || TestPlan == null || Settings == null)
+                return false;
+
+            string currentSettings = Settings.ToString();
+            if (object.Equals(TestPlan.Settings, currentSettings))
+                return false;
+
+            TestPlan.Settings = currentSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the plan after taking over the page's current settings. The save runs whether or
+        /// not the settings changed.
+        /// </summary>
+        private async Task SavePlanWithCurrentSettings()
+        {
+            RefreshPlanSettings();
+            await SaveTestPlanData();
+        }
+
+        /// <summary>
+        /// Saves the plan on a background task when the page's settings changed. An exception is
+        /// logged and not rethrown, so that Back can always leave the page.
+        /// </summary>
+        private async Task SaveSettingsBeforeBack()
+        {
+            if (TestPlan == null)
+                return;
+
+            var storedSettings = TestPlan.Settings;
+            try
+            {
+                if (RefreshPlanSettings())
+                    await Task.Run(() => SaveTestPlanData());
+            }
+            catch (Exception ex)
+            {
+                // The earlier text is put back, so the next Back sees the difference again and
+                // retries the save.
+                TestPlan.Settings = storedSettings;
+                Logger4Net.WriteException(ex);
+            }
+        }
+
         /// <summary>
         /// Writes the PDF bytes to a file through CreatePdfFile, keeps its path in Src_Path and
         /// opens a viewer on it. If this fails, the error is logged and PdfBrowserControl stays
